The mascot's win or lose animation can be cut off partway. If a can-play or bubble match event arrives while the clip is running, an ordinary reaction replaces it, so the player hears the end of the game but sees the wrong response. A running win or lose clip should play to its end, with those events leaving it alone. Reactions at any other time should stay as they are.

Every reaction shares track 0, and whichever event comes last takes it. OnPlayerCanPlay calls SetAnimation with the excite clip without looking at what is already there, and OnPlayerBubbleMatchResult goes straight into its switch on e.state. The header comment says as much: each new event replaces the clip in progress. That is fine between ordinary reactions, but win and lose are also one-shots on that track, so a late can-play or match event wipes them out. Whether such events do arrive after the result depends on the order in which the scene raises them, which still has to be checked; nothing in these handlers protects against it.

I want the two handlers to ask whether a result clip is still running and, if so, leave the track alone. The obvious alternative is a flag set on win or lose, but it needs a reliable moment to clear it: a revive or a new round that missed the reset would leave the mascot stuck without reactions. The track already holds the answer. Its current entry gives the animation name, the loop setting and the time, so protection ends by itself when the clip finishes or something else takes the track. The guard belongs only in the two reaction handlers, so a new play result can still replace an earlier one.

Update already decides when a one-shot is over: not looping, and Time at or past the animation's Duration. The guard needs the same test, so I move it into a small helper used by both; otherwise the two could drift apart and disagree on the last frame. Update keeps its null case, so an empty track still restarts idle. In OnPlayerCanPlay only the mascot's own clip is held back. The call to _helper.PlayHappyaAnim() still runs every time, because the helper does not use this track through that call and its behaviour is not the complaint.

Take a win clip of 2.0 s at Time 0.5 when a can-play event comes in. Today the excite clip replaces it and the remaining 1.5 s are never seen. With the guard the win clip carries on, and the helper still plays its happy animation. If the same event comes at Time 2.0, the clip counts as finished and excite plays, as it does today. A looping idle is never taken for a result clip, even if the inspector gives idle and win the same animation. One limit remains: if excite and win share an animation, a running excite is protected too, since the name is all that tells them apart.

A test should pin down a can-play and a match event during a win clip and during a lose clip, the same events once the clip has ended, and the helper call in both situations. An existing test refers to this type together with idleAnimationName, so the serialized field names stay as they are. The header sentence about every event replacing the clip stops being true and needs rewording.

@@ -2,8 +2,8 @@
  * A Spine-driven mascot that also owns an ammo slot. Start registers the slot with the bubble
  * shooter and starts the looping idle. Match, can-play and result events put one-shot reaction
  * clips on track 0, with a win or lose sound for those results. Update returns to idle once a
- * one-shot has finished. Each new event replaces the clip in progress, and no handler looks at the
- * current game state.
+ * one-shot has finished. A new event replaces the clip in progress, except that match and can-play
+ * events leave a running win or lose clip alone. No handler looks at the current game state.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -113,7 +113,10 @@
 
         void OnPlayerCanPlay(OnPlayerCanPlayEvent e)
         {
-            skeletonAnimation.state.SetAnimation(0, exciteAnimationName, false);
+            if (!IsResultClipPlaying())
+            {
+                skeletonAnimation.state.SetAnimation(0, exciteAnimationName, false);
+            }
             // The helper manager has to be assigned in the inspector, since it is called without a
             // null check.
             _helper.PlayHappyaAnim();
@@ -121,6 +124,12 @@
 
         void OnPlayerBubbleMatchResult(OnPlayerBubbleMatchResultEvent e)
         {
+            // A late match result must not cut off the win or lose clip.
+            if (IsResultClipPlaying())
+            {
+                return;
+            }
+
             switch (e.state)
             {
                 case OnPlayerBubbleMatchResultEvent.State.Clear:
@@ -149,13 +158,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True while a win or lose clip is still running on track 0.
+        /// </summary>
+        bool IsResultClipPlaying()
+        {
+            Spine.TrackEntry current = skeletonAnimation.state.GetCurrent(0);
+            if (current == null || current.Loop || HasFinished(current))
+            {
+                return false;
+            }
+
+            string clipName = current.Animation.Name;
+            return clipName == winAnimationName || clipName == loseAnimationName;
+        }
+
+        // Example: a looping idle never counts as done, while a 0.8 s sad clip counts once its
+        // Time reaches 0.8.
+        static bool HasFinished(Spine.TrackEntry entry)
+        {
+            return !entry.Loop && entry.Time >= entry.Animation.Duration;
+        }
+
         void Update()
         {
             // When a one-shot clip on track 0 has reached its end, the looping idle is put back.
             Spine.TrackEntry current = skeletonAnimation.state.GetCurrent(0);
-            // Example: a looping idle never counts as done, while a 0.8 s sad clip counts once its
-            // Time reaches 0.8. An empty track gives null, which also restarts idle.
-            bool isIdle = current == null || (!current.Loop && current.Time >= current.Animation.Duration);
+            // An empty track gives null, which also restarts idle.
+            bool isIdle = current == null || HasFinished(current);
 
             if (isIdle)
             {
